When a request fails, the callback gets only a number. For an HTTP status from 400 on, the body the server sent is thrown away, so an XML fault explaining a refusal never reaches the handler. When no answer arrives, every cause is reported as error 1, and a timeout looks the same as a refused connection. Handlers should be able to read from the object they already receive why its latest request failed, and get the fault in parsed form when the server declares it as XML. Error numbers, the null result of responseData after a failure and the dropping of outdated answers must stay unchanged.

The callback in send turns each outcome into one long. It gives 1 when response is null, the status code when that is 400 or higher, and 0 otherwise. The next line sets m_response to response.Data only when error is 0 and to null in every other case. The bytes of a failed answer are therefore in hand at that moment and are dropped on purpose, and done receives nothing but the number. The loss happens here and not in the transport.

That loss matters because this object speaks XML: the comment above send describes the POST body as text/xml. A server that refuses such a request can well say why in a body of the same kind. Today a handler can tell 400 from 500 but cannot see which field or rule was at fault. The case without any answer is poorer still, since error 1 covers a timeout, a failed connection and everything else that ends without a response.

The simplest idea would be to keep the body in m_response for failures as well. I reject it, because responseData returns a parsed LGData whenever m_response is not null, and a null result is how a handler can recognise a failure today. LGSession reads its answers through responseData, and LGBank casts the event data to LGHttpData, so an error body appearing there could be taken for a real answer. Two classes also derive from LGHttpData and can reach m_response directly. The failure needs its own place beside the success.

Widening the error number, for instance a separate code for timeouts, is the other tempting route. Handlers probably compare or display that number, and I would have to check each of them before giving it new values. Leaving it alone and adding something a handler may ask for costs existing callers nothing. The event already carries this object, so no callback signature has to move either.

So I keep two fields, m_errorText and m_errorXml, and two readers. errorText returns a string after every failure and null otherwise. errorData returns the fault as LGData, in the same style as responseData, but only when the body was declared as XML. The declaration check matters because a proxy or gateway often answers 502 with an HTML page, and I do not know how LGData.lgDataFromString treats such input. Looking for "/xml" in the Content-Type without regard to case accepts text/xml and application/xml, with or without a charset, and leaves out text/html and application/xhtml+xml. An HTML page can still be read as text.

Take a POST answered with status 400, Content-Type "text/xml; charset=utf-8" and the body <fault code="7"/>. Under the present lines error is 400, m_response is null, and the fault is gone. With the change error is still 400 and m_response is still null, but errorText returns <fault code="7"/> and errorData hands that string to LGData.lgDataFromString. With the same status and body sent as text/html, errorText gives the same string and errorData gives null.

Now take a request that runs out of time. The response is null, so error is 1 both before and after. Today that is all there is. With the change errorText returns the name of the state BestHTTP leaves on the request, which is TimedOut here. When the request failed with an exception whose message is "connection refused", the text becomes "Error: connection refused". These texts are meant for diagnosis and display, and a handler should not build its logic on the exact wording, since part of it comes from the library.

Some edges need care. An error answer may have no body at all, and then the status message is the best explanation available, with an empty string if even that is missing. Such an answer must not count as XML even when its header says so, because the text is then not the body, so that branch returns before the type is examined. Decoding uses UTF-8, as responseData does, so a body in another charset may show some wrong characters, which I accept for an explanatory text.

Stale state is the other risk, because LGSession keeps a queue of free LGHttpData objects and probably reuses them. send already clears m_response before the request is built, and both new fields are cleared in the same spot, so a pending or successful request never shows the failure of an earlier one. The recording sits after the check that compares query with m_query, so an answer that has been superseded or cancelled cannot write its explanation over the newer request. It also runs before done, so the handler can read it inside the callback.

A test should pin down the 400 answer with an XML body, the same answer declared as HTML, an empty error body, and a missing response, checking each time that the error number and the null from responseData are as they were. It should also send a failing request followed by a successful one on the same object and expect null from both readers after the second. A final case starts a second request before the first one fails and expects the late failure to leave no trace. It is also worth checking that neither derived class already has a member with one of the new names.

@@ -2,7 +2,8 @@
  * Makes one HTTP request at a time and keeps its raw response body for later parsing. query sends
  * a GET; queryData serializes an LGData with LGSessionPack.toXml and POSTs it. Both report to a
  * callback whose event carries this object as sender and data, so the handler reads the body
- * through responseData. Each send bumps a counter captured by its callback, so a newer request or
+ * through responseData. After a failure responseData gives null, and errorText and errorData tell
+ * what went wrong. Each send bumps a counter captured by its callback, so a newer request or
  * cancel makes an older answer vanish without any callback.
  */
 using System;
@@ -19,6 +20,14 @@
         protected Dictionary<string, string> m_headers = new Dictionary<string, string>();
         protected LGData m_request;
         protected byte[] m_response;
+        /// <summary>
+        /// Explanation of the latest failure. Null while a request is pending or after a success.
+        /// </summary>
+        protected string m_errorText;
+        /// <summary>
+        /// True when m_errorText is a body that the server declared as XML.
+        /// </summary>
+        protected bool   m_errorXml;
         /// <summary>
         /// Number of the latest request. A response whose captured number differs is dropped.
         /// </summary>
@@ -52,6 +61,23 @@
             return m_response == null ? null : LGData.lgDataFromString( Encoding.UTF8.GetString( m_response ) );
         }
 
+        /// <summary>
+        /// Why the latest request failed: the body of the error answer, or a short description when
+        /// there is none. Null unless the request has failed.
+        /// </summary>
+        public string errorText()
+        {
+            return m_errorText;
+        }
+
+        /// <summary>
+        /// The parsed body of an error answer, or null when the server sent no XML with the error.
+        /// </summary>
+        public LGData errorData()
+        {
+            return m_errorXml ? LGData.lgDataFromString( m_errorText ) : null;
+        }
+
         public LGData requestData()
         {
             return m_request;
@@ -63,11 +89,13 @@
         }
 
         // GET (body null) or POST text/xml through BestHTTP, as LGImage; done(error) runs on the main thread unless
-        // cancelled. An HTTP status from 400 on is the error.
+        // cancelled. An HTTP status from 400 on is the error. What explains an error is kept before done runs.
         protected void send( string url, string body, Action<long> done )
         {
             int query = ++m_query;
-            m_response = null;
+            m_response  = null;
+            m_errorText = null;
+            m_errorXml  = false;
             HTTPRequest request = new HTTPRequest( new Uri( url ), body == null ? HTTPMethods.Get : HTTPMethods.Post, ( r, response ) =>
             {
                 if ( query != m_query ) return;
@@ -75,6 +103,7 @@
                 // 0.
                 long error = response == null ? 1 : response.StatusCode >= 400 ? response.StatusCode : 0;
                 m_response = error == 0 ? response.Data : null;
+                if ( error != 0 ) errorKeep( r, response );
                 done( error );
             } );
             foreach ( KeyValuePair<string, string> h in m_headers ) request.AddHeader( h.Key, h.Value );
@@ -85,5 +114,27 @@
             }
             request.Send();
         }
+
+        // Fills what errorText and errorData return; send has cleared both fields before.
+        protected void errorKeep( HTTPRequest request, HTTPResponse response )
+        {
+            if ( response == null )
+            {
+                // No answer: the state tells a timeout from a failed connection.
+                m_errorText = request.State.ToString();
+                if ( request.Exception != null ) m_errorText += ": " + request.Exception.Message;
+                return;
+            }
+            byte[] data = response.Data;
+            if ( data == null || data.Length == 0 )
+            {
+                m_errorText = response.Message ?? string.Empty;
+                return;
+            }
+            // A proxy may answer with an HTML page, so only a body declared as XML is offered for parsing.
+            string type = response.GetFirstHeaderValue( "Content-Type" );
+            m_errorXml  = type != null && type.IndexOf( "/xml", StringComparison.OrdinalIgnoreCase ) >= 0;
+            m_errorText = Encoding.UTF8.GetString( data );
+        }
     }
 }
